When many crewmembers are selected, changing the selection or the sort choice makes the info panel do far more component lookups than there are crewmembers, because the same ones are found again throughout the sort. The work should grow with the number of selected objects, not with the number of comparisons. The resulting order, including entries without a crewmember, must stay as it is.

The list is sorted and rebuilt only when the sort choice or the selection has changed, so unchanged frames do not pay for it. When it does run, Array.Sort works directly on the selected objects, and CompareCrewUsingCurrentSortBy receives two plain objects. It casts each one to GameObject and calls GetComponent for its Crewmember on every comparison. A sort visits each element several times, so the same component is fetched repeatedly although nothing about it changes while the sort runs. A selection that changes often, such as one being dragged out, probably hits this frame after frame.

Take 40 selected crewmembers. Even the best case needs 39 comparisons, which is 78 lookups, and a typical n log n sort needs somewhere around 200 comparisons, so roughly 400 lookups. If each object is resolved once beforehand, the count is exactly 40 whatever the starting order. The other end is less flattering: a single selected object needs no comparison and so no lookup today, and will need one. Under SortBy.None the comparer returns 0 before touching its arguments, so that case also gains one lookup per object. Both costs are small and linear, and I prefer them to a special path that would have to imitate the current ordering.

I will pair each selected object with its Crewmember in a KeyValuePair array, sort the pairs, and copy the objects back into newSelection. A dictionary from object to Crewmember would also avoid the repeated lookups, but it adds hashing to every comparison and needs care with null keys. The Array.Sort overload taking separate key and item arrays looks shorter, yet it need not treat ties the same way. Since the sort is not stable, I want to stay with the overload that takes a comparison method, so that the same answers at the same positions should lead to the same arrangement.

The missing cases have to survive. A null entry, something that is not a GameObject, or a GameObject with no Crewmember gives a null ca or cb today, and the comparer returns 0. With the pairs, the same null check on the GameObject happens while they are built, the value is null, and the comparer's existing test still returns 0. The original object remains the key, so such entries go back into the selection rather than being dropped. Writing back into newSelection also matters because it is sorted in place now, and the list rebuild that follows reads that array.

A test should pin the order for a selection with distinct values, and check that a selection containing a null and an object without a Crewmember still holds exactly the same entries after sorting. An empty selection should pass through untouched. Counting lookups directly is awkward, so a profiler look at a large selection is the sensible check for the gain itself.

@@ -165,9 +165,24 @@
 			// changed since the last rebuild, so unchanged frames only refresh the items.
 			if (sortBy != prevSortBy || !SolretorUtil.ArrayContentsEqual (prevSelectedGOs, newSelection))
 			{
-				// Sorts the array of selected objects in place with the comparer below, which
-				// reads the sortBy just stored.
-				Array.Sort (newSelection, CompareCrewUsingCurrentSortBy);
+				// Each Crewmember is looked up once here, because the comparer runs many times per
+				// selected object. Entries without a Crewmember are kept with a null value.
+				KeyValuePair<object, Crewmember>[] entries = new KeyValuePair<object, Crewmember>[newSelection.Length];
+				for (int i = 0; i < newSelection.Length; i++)
+				{
+					GameObject go = newSelection[i] as GameObject;
+					Crewmember crew = go != null ? go.GetComponent<Crewmember> () : null;
+					entries[i] = new KeyValuePair<object, Crewmember> (newSelection[i], crew);
+				}
+
+				// The comparer below reads the sortBy just stored.
+				Array.Sort (entries, CompareCrewUsingCurrentSortBy);
+
+				// The array of selected objects itself ends up in sorted order.
+				for (int i = 0; i < newSelection.Length; i++)
+				{
+					newSelection[i] = entries[i].Key;
+				}
 
 				uiItems = SolretorUtil.RebuildUiList<object, MultipleCrewmemberInfoItem> (listContainer.Value.transform, listItemPrototype.Value as MultipleCrewmemberInfoItem, newSelection, PrepareUiElement);
 				// Writes the choice back so that only its toggle stays on; e.g. if two toggles
@@ -228,15 +243,15 @@
 		/// organics use comes first. Objects without a Crewmember, and every pair under None,
 		/// compare equal. Array.Sort is not stable, so equal items may change order.
 		/// </summary>
-		int CompareCrewUsingCurrentSortBy (object a, object b)
+		int CompareCrewUsingCurrentSortBy (KeyValuePair<object, Crewmember> a, KeyValuePair<object, Crewmember> b)
 		{
 			if (sortBy == SortBy.None)
 			{
 				return 0;
 			}
 
-			Crewmember ca = (a != null) && (a as GameObject != null) ? (a as GameObject).GetComponent<Crewmember> () : null;
-			Crewmember cb = (b != null) && (b as GameObject != null) ? (b as GameObject).GetComponent<Crewmember> () : null;
+			Crewmember ca = a.Value;
+			Crewmember cb = b.Value;
 			if (ca == null || cb == null)
 			{
 				return 0;
